The bomb button keeps a single on/off flag that any of several events simply overwrite. Ending a pause, for example, turns the button back on even while a bomb is still going off, so a player who pauses and resumes mid-bomb can fire a second bomb before the first finishes. Each reason for blocking bombs (zone intro, pause, continue screen, bomb in progress, post-boss light speed) should hold on its own until the event that owns it ends. The button should be usable only when none applies, and IsPressable should report exactly that.

Today the button's whole state is one boolean, IsPressable, plus a separate isLightSpeed flag. Every event handler writes IsPressable directly. RetryMessage sets it true. PauseMessage sets it false on start and true on end. A ContinueMessage with WillContinue sets it true. Entering the zone state sets it true. The zone banner's exit sets it true unless isLightSpeed is set. A finished WaitForBombMessage also sets it true. The only things that set it false are the start, a pause starting, the continue overlay finishing its transition in, a boss death, and a click.

The cause of the trouble is that the flag carries no memory of why it was turned off. When a click spends a bomb, IsPressable becomes false, and the intent, stated in the comment above the WaitForBombMessage publish, is that the matching finished message re-enables it. But a pause that starts and ends while the bomb is still in progress ends with IsPressable = true, because the pause-end branch knows nothing about the bomb. The same goes for any other "set true" branch that fires mid-bomb. The last writer wins, whatever it was.

A concrete run under the present lines: the player clicks with three bombs, so BombCount becomes 2 and IsPressable is false. They pause, and IsPressable stays false. They unpause, and IsPressable becomes true. They click again, every guard passes, and BombCount becomes 1 while the first explosion's WaitForBombMessage(true) has not arrived yet. Under the new lines, the first click leaves the lockouts at BombInProgress. The pause adds Paused, and the unpause removes only Paused, so BombInProgress is left. IsPressable is false and the second click returns early with BombCount still 2. When the finished message arrives the set becomes empty and the button works again.

The fix I want is to replace the single flag with a set of independent lockout reasons, held as a private [System.Flags] enum: ZoneIntro, Paused, ContinueOverlay, BombInProgress and LightSpeed. Each event sets or clears only the reason it owns. IsPressable becomes a get-only property that is true exactly when the set is None. Small Lock and Unlock helpers do the bit arithmetic so the handlers read as intent rather than masks. The file targets an older C#, so I write the property with a full getter body instead of an expression body.

I considered keeping separate boolean fields, one per reason, as isLightSpeed already is. A flags enum is tidier. The "pressable" test is one comparison. Retry can clear several reasons in one call. A new reason later is one more enum member rather than another field plus another term in a long && chain. isLightSpeed folds into the enum as LightSpeed, so the field goes away. It is private, so nothing outside depends on it.

Mapping each event onto the new model needs care, because I want to keep what each event meant. The start sets ZoneIntro, matching today's "starts unpressable". The pause start and end set and clear Paused. TransitionInDoneMessage for the Continue overlay sets ContinueOverlay. ContinueMessage with WillContinue clears ContinueOverlay and also BombInProgress: continuing begins a new life, and a bomb cut short by the death probably never sends its finished message, so leaving that lockout in place risks a permanently dead button. Entering the zone state clears ZoneIntro and LightSpeed. The zone banner's exit clears ZoneIntro.

The old !isLightSpeed check on the banner branch is no longer needed. Even if the banner's exit clears ZoneIntro during light speed, the LightSpeed bit still keeps the button locked until the zone state begins. I drop the condition and rewrite its comment to say exactly that. BossDeathMessage now only sets LightSpeed. The old IsPressable = false there is covered by the same bit.

RetryMessage deserves its own thought. Today it sets IsPressable true but leaves isLightSpeed alone, so after a boss death a retry made IsPressable true while OnClick still refused through its separate isLightSpeed guard. To keep that, retry clears ZoneIntro, Paused, ContinueOverlay and BombInProgress, but not LightSpeed. Clearing Paused and BombInProgress matches today's unconditional true. A retry probably comes from a menu that does not send a matching pause end, and a bomb from the abandoned run will probably never report finishing.

For the player events, WaitForBombMessage now works in both directions. A finished message clears BombInProgress, and an unfinished one sets it. The button publishes WaitForBombMessage(false) itself, but if other code also announces bombs this way, which is probably the purpose of the message, the button now stays locked for those too. In OnClick I still lock BombInProgress directly before publishing, so the state is right however the bus delivers. Receiving its own start message then only sets a bit that is already set. Since the start message is published before any finished one, it cannot arrive after the finish and leave the button stuck.

OnClick's guards shrink from four to three. With LightSpeed inside the set, !IsPressable already covers the old isLightSpeed guard, so I remove that line and fix the comment that says "all four". The comment "Cleared first, so further clicks are ignored until some event sets it again" becomes one about locking until the bomb reports it has finished. The comment above the WaitForBombMessage publish is reworded to say the finished message lifts the bomb lockout rather than re-enabling the button, since another lockout may still hold it. The header comment at the top of the file describes IsPressable being cleared and isLightSpeed blocking, so it is rewritten to describe the lockout set.

There is one change a caller can notice. IsPressable loses its private setter, which only this class used, so readers compile as before. Its value is now stricter in some cases. After a boss death followed by a pause and an unpause, the old property read true even though a click would do nothing. It now reads false, which matches what the button will actually do. Entering the zone state while paused or mid-bomb no longer makes the property true either. Entering a zone probably never happens in those states, but if it does, the honest answer is false.

The bombs: 0 tap case behaves as before. BombCount <= 0 still returns before IsPressable is even checked, so the label and count stay untouched. GameIsRunning still comes first. The explosion publishing, the analytics call, the quest token and the label update are not touched and keep their order.

A test should pin down the regression directly: click, pause, unpause, click again, and expect one bomb spent. Then send a finished WaitForBombMessage, click, and expect a second. Further cases are worth having. After a BossDeathMessage, IsPressable is false through a pause cycle and a zone banner exit, and true only after a StateChangeMessage into ZoneState. A retry during a bomb frees the button. The continue overlay transition in blocks clicks until a ContinueMessage with WillContinue arrives, and one without it keeps the button blocked.

@@ -1,9 +1,10 @@
 /*
  * Drives the in-game bomb button. It tracks from system, NPC and player events whether a bomb may
  * be used. On a valid click it spends one bomb, reports the use to analytics and quests, updates
- * the count label and publishes an explosion above the player. IsPressable is cleared on each use
- * and set again only by a later event, such as a finished WaitForBombMessage. isLightSpeed is set
- * by a boss death and cleared on entering the zone state, and it blocks bombs in between.
+ * the count label and publishes an explosion above the player. The button keeps a set of lockout
+ * reasons, each owned by the events that start and end it, and IsPressable is true only while
+ * none is set. A use locks the button until a finished WaitForBombMessage, so ending a pause
+ * mid-bomb does not free it early. A boss death locks it until the zone state is entered.
  */
 using Assets.InGame.Scripts;
 using Assets.Scripts.Online;
@@ -19,19 +20,35 @@
 namespace Assets.Scripts.UI.InGame {
 public class BombButton : MonoBehaviour
 {
+	// Reasons the button may be locked. Each event sets or clears only the reasons it owns,
+	// and a bomb may be used only while none is set.
+	[System.Flags]
+	private enum Lockout
+	{
+		None = 0,
+		// Set at the start until a retry, the zone state or the zone banner leaving clears it.
+		ZoneIntro = 1 << 0,
+		Paused = 1 << 1,
+		ContinueOverlay = 1 << 2,
+		// Set while a bomb is in progress, between the two WaitForBombMessages.
+		BombInProgress = 1 << 3,
+		// Set by a boss death and cleared on entering the zone state.
+		LightSpeed = 1 << 4,
+	}
+
    [SerializeField] 
 	tk2dTextMesh text;
 
-	public bool IsPressable { get; private set; }
+	public bool IsPressable { get { return lockouts == Lockout.None; } }
 
-	private bool isLightSpeed;
+	private Lockout lockouts = Lockout.ZoneIntro;
 
    private void Start()
    {
 		text.text = CharacterState.Instance.BombCount.ToString();
-		// Starts unpressable until an event such as a retry, a zone state change or the zone
-		// banner leaving turns it on.
-		IsPressable = false;
+		// Starts locked for the zone intro until a retry, a zone state change or the zone banner
+		// leaving clears it.
+		lockouts = Lockout.ZoneIntro;
 
 		MessageBus.Instance.AddReceiver( Message.MessageType.SystemEvent, this.ProcessSystemEvents );
 		MessageBus.Instance.AddReceiver( Message.MessageType.NpcEvent, this.ProcessNPCEvents );
@@ -45,82 +62,99 @@
 		MessageBus.Instance.RemoveReceiver( Message.MessageType.PlayerEvent, this.ProcessPlayerEvents );
 	}
 
+	private void Lock( Lockout reason )
+	{
+		lockouts |= reason;
+	}
+
+	private void Unlock( Lockout reason )
+	{
+		lockouts &= ~reason;
+	}
+
 	private void ProcessSystemEvents( Message msg )
 	{
 		if( msg is RetryMessage )
 		{
-			IsPressable = true;
+			// A retry starts over, so every lockout but the one that follows a boss death is
+			// dropped, including a bomb from the abandoned run that may never report finishing.
+			Unlock( Lockout.ZoneIntro | Lockout.Paused | Lockout.ContinueOverlay | Lockout.BombInProgress );
 		}
 		else if( msg is PauseMessage )
 		{
+				// Ending a pause lifts only the pause; a bomb still in progress or an open
+				// continue overlay keeps the button locked.
 				bool started = (msg as PauseMessage).StartPause;
-				if( started ) IsPressable = false;
-				else IsPressable = true;
+				if( started ) Lock( Lockout.Paused );
+				else Unlock( Lockout.Paused );
 		}
 		else if( msg is ContinueMessage )
 		{
+				// Continuing begins a new life, so a bomb cut short by the death no longer holds
+				// the button.
 				if((msg as ContinueMessage).WillContinue)
-					IsPressable = true;
+					Unlock( Lockout.ContinueOverlay | Lockout.BombInProgress );
 		}
 		else if ( msg is TransitionInDoneMessage )
 		{
 			OverlayType t = (msg as TransitionInDoneMessage).Type;
 			if (t == OverlayType.Continue)
-				IsPressable = false;
+				Lock( Lockout.ContinueOverlay );
 		}
 		else if ( msg is StateChangeMessage )
 		{
 			StateChangeMessage scm = ((StateChangeMessage) msg);
-			// Entering the zone state re-enables bombs and ends the lockout that follows a boss
+			// Entering the zone state ends the zone intro and the lockout that follows a boss
 			// death.
 			if (scm.Name == IGameState.Name.ZoneState)
-			{
-				IsPressable = true;
-				isLightSpeed = false;
-			}
+				Unlock( Lockout.ZoneIntro | Lockout.LightSpeed );
 		}
 		else if (msg is TransitionOutDoneMessage)
 		{
 			OverlayType t = (msg as TransitionOutDoneMessage).Type;
-			// The zone banner finishing its exit re-enables bombs, unless a boss has just died.
-			if (t == OverlayType.ZoneBanner && !isLightSpeed)
-				IsPressable = true;
+			// The zone banner finishing its exit ends the zone intro. After a boss death the
+			// light speed lockout still holds until the zone state is entered.
+			if (t == OverlayType.ZoneBanner)
+				Unlock( Lockout.ZoneIntro );
 		}
 	}
 
 	private void ProcessNPCEvents( Message msg )
 	{
 		if( msg is BossDeathMessage )
-		{
-			IsPressable = false;
-			isLightSpeed = true;
-		}
+			Lock( Lockout.LightSpeed );
 	}
 
 	private void ProcessPlayerEvents( Message msg )
 	{
-		if ( msg is WaitForBombMessage && (msg as WaitForBombMessage).IsFinished )
-			IsPressable = true;
+		WaitForBombMessage wait = msg as WaitForBombMessage;
+		if ( wait == null ) return;
+
+		// A bomb holds the button from its announcement until it reports that it has finished.
+		if ( wait.IsFinished )
+			Unlock( Lockout.BombInProgress );
+		else
+			Lock( Lockout.BombInProgress );
 	}
 	
 	public void OnClick()
 	{
-		// Each guard silently ignores the click, and all four must pass before a bomb is spent.
+		// Each guard silently ignores the click, and all three must pass before a bomb is spent.
+		// IsPressable also covers the lockout that follows a boss death.
 		if (!GameManager.Instance.GameIsRunning) return;
 		if (CharacterState.Instance.BombCount <= 0) return;
 		if (!IsPressable) return;
-		if (isLightSpeed) return;
 
-		// Cleared first, so further clicks are ignored until some event sets it again.
-		IsPressable = false;
+		// Locked first, so further clicks are ignored until the bomb reports that it has finished.
+		Lock( Lockout.BombInProgress );
 		GameSoundEffects.Instance.PlayButtonClick();
 		
 		CharacterState.Instance.BombCount--;
 		AnalyticsHelper.TrackBombUse();
 		MessageBus.Instance.PublishMessage( new QuestTokenMessage( QuestType.BombQuest, 1 ) );
 		text.text = CharacterState.Instance.BombCount.ToString();
-		// Announces that a bomb is in progress; the matching message with IsFinished set
-		// re-enables the button.
+		// Announces that a bomb is in progress; the matching message with IsFinished set lifts
+		// the bomb lockout, and the button is usable again if no other lockout holds.
 		MessageBus.Instance.PublishMessage( new WaitForBombMessage( false ) );
 
 		PublishExplosionMessage();
